A requisition header whose division or status name arrives as only spaces passes the detail page's not-empty check, so the page treats it as having something to show. Blank text in either should count as empty; null and real text should come through untouched.

Division and StatusName are plain auto-properties, so whatever text is assigned is handed back as it came. The requisition detail page decides whether to use each of them with string.IsNullOrEmpty, and that test only recognises null and zero-length text. A value of three spaces has length three, so it counts as present, and the page probably goes on to build a row with nothing readable in it. These two are plain strings, unlike the neighbouring PreIdentifiedReq, which is a CustomizedField; the page asks those for IsVisible in many places, but a bare string carries no such flag, so its content is the only signal.

I could switch the page to a white-space test, but then every other reader of the header would need the same care. Settling it when the value is assigned gives all of them one answer. I also consider trimming the text outright and decide against it: that would alter names with real content, and some reader may compare a status name exactly. Only text with nothing visible in it should change.

With StatusName set to three spaces, the getter returns those three spaces today and string.IsNullOrEmpty gives false; afterwards it returns string.Empty and the check gives true. With Division set to "North ", the getter returns "North " with its trailing space both before and after. I choose string.Empty over null for the blank case because a reader that calls a string method on the value without a null check keeps working. Null stays null, so an unassigned property still reads as it does now.

The property names, types and public accessors stay, so callers compile as they are, and a serializer that fills the response through its setters gets the same treatment; that it does use the setters is probable but worth checking. A test should pin down null, the empty string, spaces, a tab and padded real text for both properties.

@@ -71,8 +71,14 @@
         private WorkLocation _workLocation;
 
         public bool SubmittalsSectionVisibility { get; set; }
-        public string Division { get; set; }
-        public string StatusName { get; set; }
+        private string _division;
+        private string _statusName;
+        /// <summary>
+        /// Division and StatusName hold string.Empty when the assigned text is only white space, so
+        /// that a string.IsNullOrEmpty check treats it as missing. Anything else is kept as assigned.
+        /// </summary>
+        public string Division { get => _division; set => _division = BlankToEmpty(value); }
+        public string StatusName { get => _statusName; set => _statusName = BlankToEmpty(value); }
         public CustomizedField PreIdentifiedReq { get; set; }
         public ManagedProject ManagedProject { get; set; }
         /// <summary>
@@ -84,6 +90,15 @@
         public bool UseCompetency { get; set; }
         public bool ResumeRequired { get; set; }
         public bool UseCertification { get; set; }
+
+        /// <summary>
+        /// Turns text that consists only of white space into string.Empty. Null stays null, and
+        /// text with visible characters is returned unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
     /// <summary>
     /// Groups six address parts, each a CustomizedField. It repeats the fields of the work location
